When the TSM portal refuses a call and says in its Retry-After header how long to wait, that information is lost, so an operator can only guess when to try again. The failed response's error text should also state the wait. Failures that announce no wait should read as they do today.

On a non-success status the client builds its result from three things: the outcome mapped from the status code, the numeric status, and a text that is either the body's "message" field or "HTTP" plus the code. The response headers are never consulted. A throttled or temporarily closed portal can state its waiting time in Retry-After, and that value disappears when the response is disposed.

I append the wait to the existing error text instead of adding a field to the response type. That type is shared with other code, and the text is probably what ends up in front of the operator, though it is worth checking that no caller compares it for equality. Waiting and retrying inside the client is the other option, but the client is registered with a 30 second timeout and some calls are POSTs, so a silent delay or repeat would be a much bigger change in behaviour. The outcome and the status number passed to the result stay the same.

The header comes in two forms, a number of seconds or a date, and both have to work. For a date I subtract the current UTC time. A missing header, a zero wait or a date already past gives an empty suffix, so the text is then exactly the present one. I round up, because trying slightly too early would probably only be refused again, and from 120 seconds I switch to minutes so that long waits stay readable. I apply this to any failed status carrying the header, since the wait means the same thing whatever the code.

Take a 429 with no usable message in the body and Retry-After: 30. Today the text is "HTTP 429"; it becomes "HTTP 429 (30 sn sonra tekrar deneyin)". With a value of 300 the suffix says 5 dk, and with 121 it says 3 dk. Tests with a stub handler should pin these, the 119 and 120 boundary, a past date, a body message followed by the suffix, and the unchanged text when the header is absent. The future date case needs a little tolerance because it depends on the clock.

@@ -50,7 +50,8 @@
             var text = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
             var status = (int)resp.StatusCode;
             if (!resp.IsSuccessStatusCode)
-                return new(Outcome(resp.StatusCode), default, status, Message(text) ?? $"HTTP {status}");
+                return new(Outcome(resp.StatusCode), default, status,
+                    (Message(text) ?? $"HTTP {status}") + RetryHint(resp.Headers.RetryAfter));
             if (typeof(T) == typeof(bool))
                 return TsmResponse<T>.Success((T)(object)true, status);
             var value = JsonSerializer.Deserialize<T>(text, Json);
@@ -78,6 +79,19 @@
         _ => TsmOutcome.Unavailable,
     };
 
+    /// <summary>Retry-After başlığındaki bekleme süresi, hata metnine ek olarak; başlık yoksa ya da süre geçmişse boş.</summary>
+    private static string RetryHint(RetryConditionHeaderValue? retryAfter)
+    {
+        // Başlık saniye ya da tarih olarak gelebilir.
+        var wait = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        if (wait is not { } w || w <= TimeSpan.Zero) return "";
+
+        // Yukarı yuvarlanır: söylenen süreden önce denenmesin.
+        var seconds = (long)Math.Ceiling(w.TotalSeconds);
+        var duration = seconds < 120 ? $"{seconds} sn" : $"{(seconds + 59) / 60} dk";
+        return $" ({duration} sonra tekrar deneyin)";
+    }
+
     /// <summary>Hata gövdesindeki "message" alanı, yoksa null.</summary>
     private static string? Message(string text)
     {
